The path produced by `Funnel` can hold the same point several times in a row. A plain straight corridor ends with the end point listed twice. A corner that neighbouring portals share can be listed again and again, and the start point can appear as a corner when it lies on a portal vertex, although the comment promises it never does.

Each waypoint should follow a different one, the start should not be reported as a corner, and the exact end should close the path once. Repeated waypoints give followers zero-length legs with no direction. Genuine corners and their order must stay.

The loop emits a waypoint in two places: `path.Add(portalLeft)` when the right edge would cross the left one, and `path.Add(portalRight)` in the mirrored case. After the loop the end point is added unconditionally. None of these three asks whether the path already stands on that point, so repeats depend purely on how the corridor happens to be shaped.

The end point is the most ordinary case. The last portal is the end point on both sides, so when it lies inside the funnel the right edge moves onto it first. The left test then evaluates `TriArea2(portalApex, portalRight, left)` with `portalRight` and `left` equal, which is 0. That is not below `0f`, so the code takes the crossing branch and emits `portalRight`, the end itself. The final add then writes it again.

Concretely, take start (0,0,0), one portal with left (-1,0,1) and right (1,0,1), and end (0,0,3). At the end portal the right test gives -3 against the right edge and 3 against the left edge, so `portalRight` becomes (0,0,3). The left test gives 3, then 0 for the crossing check, and (0,0,3) goes into the path. Today the result is (0,0,3), (0,0,3). With the new lines it is a single (0,0,3).

The second cause is shared vertices. Once the apex sits on a left vertex and the next portal uses that vertex too, `portalLeft` equals `portalApex`, and `TriArea2(portalApex, portalLeft, right)` is 0 whatever `right` is. If the right edge is not also on the apex and the next right vertex tightens it, the check for `> 0f` fails and the apex is emitted once more. A fan of portals around one corner can therefore repeat that corner at several portals in turn. The right side has the same weakness in mirror image.

The start point suffers from the same thing, because it is the first apex. With start (0,0,0), portals (0,0,0)/(1,0,0) and (0,0,0)/(1,0,1), and end (0,0,2), the second portal's right vertex gives -1 against the right edge and 0 against the left, so the start is emitted. The end portal does the same again after the restart. The present output is (0,0,0), (0,0,0), (0,0,2), which contradicts the comment above the final add. The new lines leave only (0,0,2).

I considered changing the comparisons, for instance accepting 0 as not crossing, but those strict bounds also decide what happens when a vertex lies exactly on the opposite edge, and loosening them could lose real corners. The restart has to stay as well: even when the apex is the same point, collapsing both edges onto it and resuming from `leftIndex` or `rightIndex` is what lets the scan move on with a fresh edge. So the funnel keeps its decisions, and only the writing of a waypoint becomes selective.

For corners I compare with the last waypoint written, falling back to `start` while the path is empty. Comparing with `portalApex` would nearly do, but the apex moves on even when a point is skipped, so a chain of vertices each closer than the threshold could drift away without any being recorded. Measuring from what is actually in the path avoids that. `vEqual` is the right test, since its threshold already defines points less than about 0.001 apart as the same.

The end needs its own rule, because it must always be present and must be exact. If the last corner is within the threshold of the end but not identical to it, skipping the end would make the path stop slightly short. I therefore drop trailing corners that equal the end and then add the end itself. It is deliberately not compared with `start`: when both coincide the path still holds one point, so a caller that reads the last entry keeps working.

`vEqual` measures in three dimensions while the side tests ignore height. Two points with the same X and Z but clearly different Y therefore remain separate waypoints, which is what I want, as they are different places to walk to. Corners that come back later in the path, with another one in between, are also kept, because only direct neighbours are compared.

`WalkBase` passes its own position as the start and the last of its path positions as the end, so it probably walks the result leg by leg and gains from having no empty legs. Whether anything counts on the doubled end still has to be checked, including the grid test that runs from zero to (3,0,3). Tests should pin down both examples above, a corridor with one genuine corner whose vertex several portals share, its mirror on the right side, and start equal to end yielding exactly one point.

@@ -2,7 +2,9 @@
  * Path smoothing by string pulling through a corridor of portals. allVerts holds each portal as a
  * left vertex followed by a right vertex. Funnel walks the portals keeping an apex and left and
  * right edges, and emits a corner whenever one edge would cross the other. All side tests use
- * TriArea2 on the XZ plane, so heights are ignored.
+ * TriArea2 on the XZ plane, so heights are ignored. Neighbouring points of the resulting path always
+ * differ by vEqual, which does look at heights: a corner the funnel reaches twice in a row is
+ * written once, and so is the end point.
  */
 using BansheeGz.BGSpline.Curve;
 using UnityEngine;
@@ -35,6 +37,39 @@
         /// </summary>
         private static float eq = 1.0000001E-06f;
 
+        /// <summary>
+        /// Adds a corner unless the path already stands on it, that is, unless it equals the last
+        /// corner, or start while the path is still empty. The funnel reaches a point again when
+        /// neighbouring portals share a vertex or when start lies on a portal vertex. The scan has
+        /// to restart in either case, whether or not the corner was added.
+        /// </summary>
+        private static void AddCorner(BetterList<Vector3> path, Vector3 start, Vector3 corner)
+        {
+            Vector3 last = start;
+            if (path.size > 0)
+            {
+                last = path[path.size - 1];
+            }
+            if (!JEFunnelCalculator.vEqual(last, corner))
+            {
+                path.Add(corner);
+            }
+        }
+
+        /// <summary>
+        /// Closes the path with the exact end point. The last portal is the end point on both
+        /// sides, so the funnel may already have emitted it as a corner; such a corner gives way to
+        /// the end. The end is added even if it equals start, so the path is never empty.
+        /// </summary>
+        private static void AddEnd(BetterList<Vector3> path, Vector3 end)
+        {
+            while (path.size > 0 && JEFunnelCalculator.vEqual(path[path.size - 1], end))
+            {
+                path.RemoveAt(path.size - 1);
+            }
+            path.Add(end);
+        }
+
         public static void Funnel(BetterList<Vector3> allVerts, Vector3 start, Vector3 end, BetterList<Vector3> path)
         {
             path.Clear();
@@ -59,8 +94,10 @@
                 if (JEFunnelCalculator.TriArea2(portalApex, portalRight, right) <= 0f)
                 {
                     // The right edge tightens unless it would cross the left edge. In that case
-                    // the left point becomes a corner and the new apex, and continue plus i++
-                    // restarts the scan at the portal after it.
+                    // the left point becomes the new apex, and continue plus i++ restarts the scan
+                    // at the portal after it. The left point is also a corner, unless it is the
+                    // old apex again: the area is then 0 for any right point, and AddCorner skips
+                    // the repeat.
                     if (JEFunnelCalculator.vEqual(portalApex, portalRight) || JEFunnelCalculator.TriArea2(portalApex, portalLeft, right) > 0f)
                     {
                         portalRight = right;
@@ -68,7 +105,7 @@
                     }
                     else
                     {
-                        path.Add(portalLeft);
+                        JEFunnelCalculator.AddCorner(path, start, portalLeft);
                         portalRight = (portalLeft = (portalApex = portalLeft));
                         i = (leftIndex = (apexIndex = leftIndex));
                         rightIndex = leftIndex;
@@ -77,6 +114,8 @@
                 }
                 if (JEFunnelCalculator.TriArea2(portalApex, portalLeft, left) >= 0f)
                 {
+                    // Mirror of the right side. At the last portal the right edge may already lie
+                    // on the end point, which then comes out here as a corner; AddEnd sorts that out.
                     if (JEFunnelCalculator.vEqual(portalApex, portalLeft) || JEFunnelCalculator.TriArea2(portalApex, portalRight, left) < 0f)
                     {
                         portalLeft = left;
@@ -84,15 +123,16 @@
                     }
                     else
                     {
-                        path.Add(portalRight);
+                        JEFunnelCalculator.AddCorner(path, start, portalRight);
                         portalRight = (portalLeft = (portalApex = portalRight));
                         i = (leftIndex = (apexIndex = rightIndex));
                         rightIndex = apexIndex;
                     }
                 }
             }
-            // path receives the corners and the end point, never the start point.
-            path.Add(allVerts[allVerts.size - 1]);
+            // path receives the corners and then the end point, once. The start point is never
+            // reported as a corner, even if it lies on a portal vertex.
+            JEFunnelCalculator.AddEnd(path, allVerts[allVerts.size - 1]);
             allVerts.RemoveAt(0);
             allVerts.RemoveAt(0);
             allVerts.RemoveAt(allVerts.size - 1);
